FromString on the SB500 register list only understands text that begins with a numeric reference. Someone who knows a parameter by name has to look up its number first, because the name alone throws. Let a parameter name on its own work wherever its reference number does. Numeric text must behave as it does today, and unknown or ambiguous names should still be rejected.

FromString splits its text at the first colon and hands the first piece straight to Int32.Parse. Text such as "40001:Speed" therefore becomes 40001 and whatever follows the colon is ignored. The bare text "Speed" has no colon, so the whole word reaches Int32.Parse and ends in a FormatException. Yet the SB500 parameters carry a DataName next to their ReferenceCode, and the file's own header says those names go into each register's AddressMap. The information needed to accept a name already exists; the text parsing just never consults it.

I keep the number as the first reading. Int32.TryParse on the same first piece, with the same default style and culture, accepts exactly what Int32.Parse accepts, so "40001:Speed" still gives 40001 and never touches the names. Only when that fails do I compare the whole trimmed text with the parameter names. I use the whole text and not the piece before the colon, because a name could itself contain a colon and half a name should not select anything. The comparison is exact, including case, since a looser match could pick a parameter the user did not mean.

The lookup could go through each register's AddressMap, but that is keyed by reference and would have to be walked in reverse for every register. Asking SB500Parameters.CreateParameter directly is simpler, and it gives a clean rule: a name means precisely what its reference number would mean. The rest of the method receives an integer as before, so the choice of register and relative address probably needs no attention. The cost is that the parameter list is built again for each non-numeric text. That seems acceptable for text a person enters, and it avoids a second index that would have to be kept in step.

Two parameters might share a name. Choosing the first would quietly point at the wrong address, so a name found at two different references counts as not found; the same reference listed twice is harmless. Blank text is refused before the search, so a parameter without a name can never match it. In every failing case I fall through to Int32.Parse on the first piece. "Sped" therefore still raises FormatException, and "99999999999" still raises OverflowException, just as they do now.

Suppose exactly one parameter is called "Speed" and its reference is 40012. Today "Speed" throws; afterwards it yields 40012, the same as typing "40012", and " Speed " does too. A test should pin that equality using a real parameter name that occurs only once, check that "40001:anything" matches "40001", and confirm that an unknown name, an empty string and an oversized number keep their present exceptions. If the parameter list has a repeated name, that deserves a case as well. The header comment speaks only of a numeric reference, so it has to mention names too.

@@ -1,7 +1,7 @@
 /*
  * Builds the SB500 register list from two built-in table rows. Each row becomes an SBRegister
  * whose AddressMap holds the names of SB500 parameters that fall in its range. FromString maps a
- * numeric reference back to a register and its relative address.
+ * numeric reference, or the name of a parameter, back to a register and its relative address.
  */
 namespace NordaVo
 {
@@ -83,9 +83,39 @@
       } // end of foreach
     }
 
+    // Finds the reference of the parameter with exactly this name. A blank name, an unknown name and
+    // a name shared by different references are all reported as not found.
+    private static bool TryFindReference(string name, out int reference) {
+      reference = 0;
+
+      if (String.IsNullOrWhiteSpace(name))
+        return false;
+
+      var found = false;
+
+      foreach (var a in SB500Parameters.CreateParameter()) {
+        if (a.DataName != name)
+          continue;
+
+        if (found && reference != a.ReferenceCode)
+          return false;
+
+        reference = a.ReferenceCode;
+        found = true;
+      }
+
+      return found;
+    }
+
     public Tuple<Register, ushort> FromString(string text) {
-      // Only the text before the first ':' is read. It must be an integer, or Int32.Parse throws.
-      var i = Int32.Parse(text.Split(new char[] { ':' })[0]);
+      // The text before the first ':' is read as an integer. If it is not one, the whole text is
+      // taken as a parameter name. If that fails too, Int32.Parse throws.
+      var head = text.Split(new char[] { ':' })[0];
+      int i;
+
+      if (!Int32.TryParse(head, out i) && !TryFindReference(text.Trim(), out i))
+        i = Int32.Parse(head);
+
       Register newReg = null;
       UInt16 newAddr = 0x00;
 
